In the push scan setting dialog, a device scan key can be edited, saved or left alone, but there is no way back to the key's default. The defaults only fill in for keys that have no saved entry, so once a key has been saved its original action is out of reach. Let the user put the key's default action back into the dialog, including when that needs a different kind of editor. Nothing should be stored until the user saves, and closing should discard it. The choice should be unavailable for a key that has no default.

The dialog edits one scan key. At construction it takes that key's entry from a merged list and builds one of three editors from the entry's FileActionType: SEND gives EmailActionSettingViewModel, REVIEW_IMAGE gives OpenByAppActionSettingViewModel, and everything else gives SaveActionSettingViewModel. SettingViewModel is a get-only property, so whatever the constructor picks is what the dialog holds until it closes.

The defaults do exist in this class, but only as padding. GetScanKeySettings builds them from the default scan parameters and the device capability, then skips as many of them as there are saved entries. With 2 saved entries and 4 defaults, the result is the two saved ones followed by the last two defaults. Once the saved record reaches a key, that key's default is computed and then thrown away.

This matters most when the saved action type differs from the default. Suppose a key is saved with SEND while its default is a save action. Today the dialog opens the email editor and offers nothing else, because the type of editor follows from the saved type alone. The user can change the fields of the email editor but cannot get to the save editor from here.

So I want a command that replaces the editor with one built from the key's default file action. I call it ResetCommand and place it beside CloseCommand. In the SEND example, running it reads the default entry at the same enum index, sees a save type, and makes SettingViewModel a SaveActionSettingViewModel filled from the default. If the default were REVIEW_IMAGE, the open-by-app editor would appear by the same rule.

The other route is to copy default values field by field into the existing editor. That fails exactly where it is needed most, since an email editor cannot become a save editor. It would also make this class know every field of every editor. Building a fresh editor uses the choice that already exists, so I move the switch into CreateSettingViewModel and let both the constructor and the command call it. The constructor still passes keySetting.FileActionSetting, so a freshly opened dialog picks the same editor as before.

I also keep the reset away from the device record. Writing the default to the context immediately would make one click irreversible and would bypass the file name check that saving goes through. As the header comment states, SaveCommand replaces only the key's file action inside a fresh copy of the merged list. Leaving storage to it means a reset followed by closing changes nothing on the device. It also means the reset covers the file action only; the other fields of the key's entry stay as they were read.

Because the editor can now change while the dialog is open, SettingViewModel has to announce it. I give it a backing field and a private setter that goes through SetProperty, which MvxViewModel already supplies. The constructor assigns the field directly, since nobody can be listening at that point. The getter stays public with the same type, so reading it works as before. One case in the program opens the dialog for the File key, sets SelectedFileType and OutputDirectory through SettingViewModel and then executes SaveCommand; it never resets, so it keeps the editor from construction.

What a caller does have to know is that an editor reference taken before a reset is stale afterwards. Anything typed into the old one is dropped, which is the point of going back to defaults. Code that reads SettingViewModel each time gets the current one. The view probably binds to the property and chooses its template by type, in which case the notification is enough, but that still has to be checked, and a button has to be bound to the new command there.

To get at the defaults alone I split their computation out of GetScanKeySettings into GetDefaultScanKeySettings. It makes the same calls with the same arguments, including the fallback to ScanCapability.DefaultInstance, and hands back the list of entries. The merge then skips saved.ScanKeySettingsCount entries of that list, so its outcome is unchanged. Returning the list rather than the whole message is enough for both users, and it needs System.Collections.Generic for IList. The comment about the fallbacks has to be divided too, because the saved record and the capability are now handled in different methods.

The bounds deserve care. The merged list can be longer than the defaults when the saved record holds more entries, so an index that is valid at construction may not be valid in the defaults. With 4 saved entries and 2 defaults, index 3 opens fine, yet indexing the defaults with 3 would throw. The command therefore has a condition: the enum value must be less than the count of defaults. For index 3 against 2 entries it is unavailable; against 4 entries it is available.

That condition recomputes the defaults whenever it is asked, and once more on execution. I accept this because the merge already computes them freshly each time, and it keeps the answer in line with the capability currently on the context. Holding a copy from construction would save a little work at the price of one more piece of state that can go out of date.

Tests should pin down a few things. A key saved with SEND and a default of another type should change its editor type on reset and raise a change for SettingViewModel. Context.PushScanSettingInfo should be the same object before and after a reset without a save. A reset followed by a save should store the default file action for that key and leave the other keys' entries alone. Finally, a saved record longer than the defaults should leave the command unable to execute for the surplus key, while the dialog itself still opens.

@@ -3,8 +3,10 @@
  * the device's saved key settings, padded with defaults, and picks the email, open-by-app or save
  * editor from its action type. SaveCommand validates the file name and replaces only that key's
  * file action inside a fresh copy of the merged list. It then marks push scan as set, writes the
- * list to the device context and persists it, closing only on success.
+ * list to the device context and persists it, closing only on success. ResetCommand swaps the
+ * editor for one holding the key's default file action and stores nothing by itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -27,6 +29,7 @@
         /// file action is replaced.
         /// </summary>
         private readonly PushScanSettingInfo.Types.ScanKeySetting keySetting;
+        private FileActionSettingViewModelBase settingViewModel;
 
         public PushScanSettingDialogViewModel(IPushScanSettingDialogService service, DeviceContext context, PushScanSettingInfo.Types.ScanKeyType scanKeyType)
         {
@@ -36,22 +39,7 @@
             // The enum value is used as the list index, so the merged list must reach that index;
             // GetScanKeySettings fills missing keys from the defaults for this.
             keySetting = GetScanKeySettings().ScanKeySettingsList[(int)scanKeyType];
-            var container = new FileActionSettingContainer(keySetting.FileActionSetting);
-            var fileTypes = Mvx.Resolve<IScanFileTypeService>().GetScanFileTypeList(scanKeyType);
-            // SEND gets the email editor, REVIEW_IMAGE the open-by-app editor, and any other type,
-            // the save type included, gets the save editor.
-            switch (keySetting.FileActionSetting.FileActionType)
-            {
-                case FileActionSetting.Types.FileActionType.SEND:
-                    SettingViewModel = new EmailActionSettingViewModel(container, fileTypes, null, ScanMode.PushScan);
-                    break;
-                case FileActionSetting.Types.FileActionType.REVIEW_IMAGE:
-                    SettingViewModel = new OpenByAppActionSettingViewModel(container, fileTypes, ScanMode.PushScan);
-                    break;
-                default:
-                    SettingViewModel = new SaveActionSettingViewModel(container, fileTypes, null, ScanMode.PushScan);
-                    break;
-            }
+            settingViewModel = CreateSettingViewModel(keySetting.FileActionSetting);
         }
 
         /// <summary> 対象のデバイス </summary>
@@ -60,11 +48,25 @@
         /// <summary> 設定するスキャンキー </summary>
         public PushScanSettingInfo.Types.ScanKeyType ScanKeyType { get; }
 
-        /// <summary> キーの動作の設定 </summary>
-        public FileActionSettingViewModelBase SettingViewModel { get; }
+        /// <summary> キーの動作の設定(既定に戻すと新しいものに替わる) </summary>
+        public FileActionSettingViewModelBase SettingViewModel
+        {
+            get { return settingViewModel; }
+            private set { SetProperty(ref settingViewModel, value); }
+        }
 
         /// <summary> 閉じる </summary>
         public IMvxCommand CloseCommand => new MvxCommand(() => service.Dismiss());
+
+        /// <summary> キーの動作の設定を既定に戻す(保存するまでデバイスの記録は変わらない) </summary>
+        public IMvxCommand ResetCommand => new MvxCommand(() =>
+        {
+            // A new editor is built because the default action type may differ from the current one.
+            var defaultKeySetting = GetDefaultScanKeySettings()[(int)ScanKeyType];
+            SettingViewModel = CreateSettingViewModel(defaultKeySetting.FileActionSetting);
+        },
+        // The saved record can hold more keys than the defaults; such a key has no default.
+        () => (int)ScanKeyType < GetDefaultScanKeySettings().Count);
 
         /// <summary> ファイル名を確かめてから、キーの設定をデバイスの記録に保存して閉じる(だめなとき、保存できなければその知らせ) </summary>
         public IMvxCommand SaveCommand => new MvxCommand(() =>
@@ -99,21 +101,50 @@
         });
 
         /// <summary>
+        /// 動作の種類に合う設定の画面を作る
+        /// </summary>
+        private FileActionSettingViewModelBase CreateSettingViewModel(FileActionSetting fileActionSetting)
+        {
+            var container = new FileActionSettingContainer(fileActionSetting);
+            var fileTypes = Mvx.Resolve<IScanFileTypeService>().GetScanFileTypeList(ScanKeyType);
+            // SEND gets the email editor, REVIEW_IMAGE the open-by-app editor, and any other type,
+            // the save type included, gets the save editor.
+            switch (fileActionSetting.FileActionType)
+            {
+                case FileActionSetting.Types.FileActionType.SEND:
+                    return new EmailActionSettingViewModel(container, fileTypes, null, ScanMode.PushScan);
+                case FileActionSetting.Types.FileActionType.REVIEW_IMAGE:
+                    return new OpenByAppActionSettingViewModel(container, fileTypes, ScanMode.PushScan);
+                default:
+                    return new SaveActionSettingViewModel(container, fileTypes, null, ScanMode.PushScan);
+            }
+        }
+
+        /// <summary>
+        /// デバイスのキーごとの既定の設定
+        /// </summary>
+        private IList<PushScanSettingInfo.Types.ScanKeySetting> GetDefaultScanKeySettings()
+        {
+            // A device with no capability falls back to the protobuf default instance.
+            var scanCapability = Context.ScanCapability ?? ScanCapability.DefaultInstance;
+            var scanParam = Mvx.Resolve<IDefaultSettingService>().GetDefaultScanSettings(Context.DeviceInfoCapability, Mvx.Resolve<ILocalizeService>(),
+                scanCapability, PresetSettingType.None, ScanMode.PushScan);
+            return PushScanSettingInfoExt.SetScanKeySettingList(PushScanSettingInfo.DefaultInstance, scanParam, scanCapability, Context.DeviceInfoCapability)
+                .ScanKeySettingsList;
+        }
+
+        /// <summary>
         /// デバイスのキーごとの設定: 保存されていればそれ、足りないキーは既定の設定
         /// </summary>
         private PushScanSettingInfo GetScanKeySettings()
         {
-            // A device with no saved record or capability falls back to the protobuf default
-            // instances.
+            // A device with no saved record falls back to the protobuf default instance.
             var saved = Context.PushScanSettingInfo ?? PushScanSettingInfo.DefaultInstance;
-            var scanCapability = Context.ScanCapability ?? ScanCapability.DefaultInstance;
-            var scanParam = Mvx.Resolve<IDefaultSettingService>().GetDefaultScanSettings(Context.DeviceInfoCapability, Mvx.Resolve<ILocalizeService>(),
-                scanCapability, PresetSettingType.None, ScanMode.PushScan);
-            var defaults = PushScanSettingInfoExt.SetScanKeySettingList(PushScanSettingInfo.DefaultInstance, scanParam, scanCapability, Context.DeviceInfoCapability);
+            var defaults = GetDefaultScanKeySettings();
             // Saved entries come first and defaults fill in only past the saved count: with 2
             // saved and 4 defaults the result is saved[0], saved[1], defaults[2], defaults[3].
             return saved.ToBuilder().ClearScanKeySettings()
-                .AddRangeScanKeySettings(saved.ScanKeySettingsList.Concat(defaults.ScanKeySettingsList.Skip(saved.ScanKeySettingsCount)))
+                .AddRangeScanKeySettings(saved.ScanKeySettingsList.Concat(defaults.Skip(saved.ScanKeySettingsCount)))
                 .Build();
         }
     }
